Listing websites gives back objects that carry only the client, the VLAN and the page manager. The website's own ID, its name, contact details, social links, media paths and flags all stay at their defaults, even when the list procedure returns them. A caller cannot tell which website it holds, and saving a listed object sends empty settings. Listed websites should carry every setting that saving sends, wherever the procedure returns a column of that name. Where a column is absent or null, the property should keep its default and listing should still work.

The two halves of this repository do not agree on what a Website is. The header comment says that AddOrUpdate sends every stored setting as a parameter, while List fills only three properties of each result. The code in List bears that out: the projection creates a Website from ClientID, VLANID and PageManager and takes nothing else from the row, whatever else the table holds.

The most awkward omission is the ID. AddOrUpdate passes website.WebsiteId as an InputOutput parameter, so the object's own ID goes to the procedure on every save. A listed object never has that property set, so if it is a plain integer it is 0. The procedure probably takes 0 to mean a new website, in which case listing, altering one value and saving creates a second row instead of updating the first. Whatever the procedure does with it, the caller has no way to say which website it means.

The remaining settings have a similar problem. A name or an address that List drops is not flagged as unknown; it simply looks unset. Since the save sends the whole object, that unset value travels to the procedure as if the caller had chosen it. The cause lies entirely in the projection, because the DataTable from getPackedRecords is already in hand and any further columns in it are ignored.

What I cannot settle from this class is which columns dbo.spWebsite_List selects. ClientID and VLANID carry the same names as their parameters apart from the leading @, so it is reasonable to expect the other columns to follow that pattern, but the procedure still has to be checked. That uncertainty shapes the design. Adding thirty more Field calls to the initializer would throw on the first missing column and turn a thin but working list into a failing one.

So I read the further settings tolerantly. One small generic helper, readValue, takes the row, a column name and an assignment, and runs the assignment only when the table has that column and the row's value is not null. I prefer an assignment callback to a helper that returns a value. A returned value needs some fallback for the missing case, and for a nullable flag that fallback would turn an unset null into false. Not assigning leaves the property exactly as the entity's constructor left it.

The helper converts with Convert.ChangeType instead of casting. Field<bool> on a column that the procedure happens to deliver as an integer throws, and List ignores such a column today, so a strict cast could break callers who never asked for it. With the conversion an integer 1 becomes true and a smallint becomes an int. A value that has no sensible conversion, such as arbitrary text where a number belongs, still throws, and I think that is right: it points to a mismatch between the procedure and the entity that should not pass as a default.

The three existing columns keep their present treatment. The initializer with Field<int> for ClientID and VLANID stays where it is, so a null in either still throws, and PageManager is still read as a string. I wrap that initializer in a call to readSettings, which fills in the rest and returns the same object. Moving the three into the tolerant path would let a website without a client slip through quietly, and nothing here calls for that.

Take a row with ClientID 7, VLANID 3, PageManager "home", WebsiteId 12, WebsiteName "Main" and Isenabled true. Under the present lines the result has 7, 3 and "home", and its WebsiteId, WebsiteName and Isenabled are never touched. With the new lines the same row also gives WebsiteId 12, WebsiteName "Main" and Isenabled true. Passed back to AddOrUpdate, that object sends 12 as the @WebsiteId value instead of the entity's default.

Now take a row that has only the three columns, with the same values. Both versions give 7, 3 and "home". For each of the other names Columns.Contains is false, the assignment is skipped, and the defaults remain. A row whose bgcolor column exists but holds a null behaves the same way for that one property: IsNull is true, so bgcolor stays as it was and the neighbouring settings are still read.

I place readSettings directly after AddOrUpdate instead of beside List. The two are mirror images, and the likeliest future mistake is adding a setting to one and not the other. A short remark where the parameters are filled says that each one is read back by readSettings under its name without the @. I considered driving both sides from one shared table of names, types and accessors, but that would replace a plain run of calls with indirection and touch the save path, which works as it is.

There is one risk to weigh. If the procedure returns WebsiteId but leaves out some of the other columns, a listed object now identifies a real row while still missing part of its settings, so saving it could overwrite those with blanks. That cannot be mended here, because the missing values never arrive. It is a reason to compare the procedure's select list with the names in readSettings before relying on listing followed by saving. Callers that only display the list are unaffected by it.

The entity's property types matter too. The assignments take int, bool and string, matching the DbType each setting is sent with, and they suit both plain and nullable properties, since an int or a bool converts implicitly to its nullable form. ReceiveEmailFrom goes out as an integer and is read as one. The header comment and the remark in List both describe three filled properties today, so both need new wording to stay true.

A test should feed List a table with all the setting columns and check each property, WebsiteId above all. A second should use only the three present columns and expect defaults elsewhere with no exception. A third should put a null in one text column and one flag column and check that the neighbouring settings still arrive. One more is worth having for a flag delivered as an integer, and another to confirm that a null ClientID still throws. If getPackedRecords can be overridden in a test subclass, none of these needs a database; otherwise readSettings has to be exercised through a test database.

@@ -2,7 +2,9 @@
  * Saves and lists website settings through stored procedures, using the parameter and execution
  * helpers inherited from RepositoryBase. AddOrUpdate sends every stored setting of a Website as a
  * parameter and reads the row ID back from an InputOutput parameter. List filters by VLAN and
- * client and fills only three properties of each result. Only these two methods reach the
+ * client. It always fills ClientID, VLANID and PageManager of each result, and fills the settings
+ * that AddOrUpdate sends as far as the procedure returns a column for them. A setting without a
+ * column, or with a null in it, keeps the default of the entity. Only these two methods reach the
  * database. Each of them clears the shared parameter collection before filling it again.
  */
 using BRARENEX.Common.Base;
@@ -29,6 +31,10 @@
             // Parameters from an earlier call on this instance would otherwise still be in the
             // collection when the procedure runs.
             this.clearParameters();
+            // Every setting sent below is read back by readSettings from a column with the same
+            // name without the @. A new setting has to be added in both places, or saving a listed
+            // website would lose it.
+
             // The procedure writes the saved row's ID back into this parameter, and the method
             // reads it after execution.
             this.addParameter("@WebsiteId", DbType.Int32, website.WebsiteId, ParameterDirection.InputOutput);
@@ -83,6 +89,44 @@
                 return (int)this.parameterCollection.GetParameter("@WebsiteId").Value;
         }
 
+        // Counterpart of the parameters in AddOrUpdate. ClientID and VLANID are not read here,
+        // because List requires them in every row and reads them itself.
+        private Website readSettings(DataRow row, Website website)
+        {
+            this.readValue<int>(row, "WebsiteId", value => website.WebsiteId = value);
+            this.readValue<int>(row, "UnitID", value => website.UnitID = value);
+            this.readValue<string>(row, "WebsiteName", value => website.WebsiteName = value);
+            this.readValue<string>(row, "bgcolor", value => website.bgcolor = value);
+            this.readValue<bool>(row, "Isenabled", value => website.Isenabled = value);
+            this.readValue<string>(row, "WebsiteTitle", value => website.WebsiteTitle = value);
+            this.readValue<string>(row, "WebsiteHelp", value => website.WebsiteHelp = value);
+            this.readValue<string>(row, "LocaleName", value => website.LocaleName = value);
+            this.readValue<string>(row, "TelePhoneNumber", value => website.TelePhoneNumber = value);
+            this.readValue<string>(row, "Address", value => website.Address = value);
+            this.readValue<string>(row, "Email", value => website.Email = value);
+            this.readValue<string>(row, "SocialNetworkUrlFb", value => website.SocialNetworkUrlFb = value);
+            this.readValue<string>(row, "SocialNetworkUrlKlout", value => website.SocialNetworkUrlKlout = value);
+            this.readValue<string>(row, "SocialNetworkUrlSocl", value => website.SocialNetworkUrlSocl = value);
+            this.readValue<string>(row, "SocialNetworkUrlYoutube", value => website.SocialNetworkUrlYoutube = value);
+            this.readValue<string>(row, "SocialNetworkUrlLinkedin", value => website.SocialNetworkUrlLinkedin = value);
+            this.readValue<string>(row, "SocialNetworkUrlTwr", value => website.SocialNetworkUrlTwr = value);
+            this.readValue<int>(row, "ReceiveEmailFrom", value => website.ReceiveEmailFrom = value);
+            this.readValue<bool>(row, "ReceiveEmailFromIsdecisionMaker", value => website.ReceiveEmailFromIsdecisionMaker = value);
+            this.readValue<string>(row, "Copyrights", value => website.Copyrights = value);
+            this.readValue<string>(row, "LogoImagePath", value => website.LogoImagePath = value);
+            this.readValue<bool>(row, "IsDataCenterEnabled", value => website.IsDataCenterEnabled = value);
+            this.readValue<bool>(row, "VlanEnabled", value => website.VlanEnabled = value);
+            this.readValue<bool>(row, "IsClearCatche", value => website.IsClearCatche = value);
+            this.readValue<bool>(row, "IsMobile", value => website.IsMobile = value);
+            this.readValue<string>(row, "SocialNetworkUrlInstagram", value => website.SocialNetworkUrlInstagram = value);
+            this.readValue<string>(row, "AppMediaPath", value => website.AppMediaPath = value);
+            this.readValue<string>(row, "WebMediaPath", value => website.WebMediaPath = value);
+            this.readValue<string>(row, "SMSApiUrl", value => website.SMSApiUrl = value);
+            this.readValue<int>(row, "CreatedBy", value => website.CreatedBy = value);
+
+            return website;
+        }
+
         public void Delete(int websiteId, int deletedBy)
         {
         }
@@ -90,6 +134,14 @@
         public Website Get(int websiteId)
         {
             return null;
+        }
+
+        // Assigns nothing when the column is absent or null, so the property keeps its default.
+        // The value is converted and not cast, because a flag may arrive as a number.
+        private void readValue<T>(DataRow row, string columnName, Action<T> assign)
+        {
+            if (row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
+                assign((T)Convert.ChangeType(row[columnName], typeof(T)));
         }
 
         public EntityCollection<Website> List(Website creteria)
@@ -105,17 +157,17 @@
             this.addParameter("@VLANID", DbType.Int32, creteria.VLANID);
             this.addParameter("@ClientID", DbType.Int32, creteria.ClientID);
             DataTable _table = this.getPackedRecords("dbo.spWebsite_List");
-            // Only ClientID, VLANID and PageManager are read from each row, so all other
-            // properties of the returned Website objects keep their defaults. Field<int> throws on
-            // a null in either ID column.
+            // ClientID, VLANID and PageManager must be columns of the result, and Field<int>
+            // throws on a null in either ID column. The other settings are optional and are filled
+            // by readSettings where the procedure returns them.
             return new EntityCollection<Website>(_table.AsEnumerable()
-                .Select(row => new Website
+                .Select(row => this.readSettings(row, new Website
                 {
                     ClientID = row.Field<int>("ClientID"),
                     VLANID = row.Field<int>("VLANID"),
                     PageManager = row.Field<string>("PageManager")
                   
-                }).ToList<Website>());
+                })).ToList<Website>());
         }
     }
 }
